Refreshing the downloaded bout list today means emptying the table and then adding the bouts one at a time, each saved on its own. If one bout turns out to be malformed, the old list is already gone and only part of the new one is there. Every bout also comes back with status "0", so any progress recorded on it is lost. I want to refresh the whole list in one step that either succeeds completely or leaves the old list as it was, with a choice to keep the status of bouts whose match number is still present. Adding one bout and clearing the list must work as they do now.

The service offers two operations on PersonalMatch_DownLoad that together make up a refresh. DelPersonalMatchDownLown issues an unconditional delete, and AddPersonalMatchDownLoad inserts one WebPKMatch. The insert goes through ExecuteWithParameters, which opens a connection, runs one statement in a transaction of its own and commits before returning. The delete is handed straight to SQLiteHelper without any connection or transaction argument, so it cannot share a transaction with the inserts that follow it.

The weakness sits in the gap between those calls. Take a table holding bout 101 with status "1" and bout 102 with status "0", and an incoming list of 101 and 103, where 103 has a null category. Under the present code the delete removes both old rows, the insert of 101 commits, and the insert of 103 throws while its parameters are being built. What remains is one row, 101, and 102 is gone although nothing valid has replaced the list.

The second loss happens even when every bout is well formed. The download insert binds @status to the literal "0", so 101 comes back as if nobody had touched it. Status is probably what marks a downloaded bout as already taken up, so an operator who refreshes to pick up one extra bout would have to work out again which ones are finished. The delete destroys the only record of it, so a caller can save the statuses only by reading them first and writing them back row by row.

What I want is one operation that takes the whole list and does the read, the delete and all the inserts in one transaction. I add ReplacePersonalMatchDownLoad with an IList of WebPKMatch and a keepStatus flag. With the example above and a null category on 103, the exception leaves the transaction uncommitted, disposal rolls it back, and both 101 and 102 are still there with their statuses. With a valid 103 and keepStatus true, the table ends up with 101 at "1" and 103 at "0", and the method returns 2. With keepStatus false, both rows carry "0", which is what the separate calls give today.

ExecuteWithParameters already has the right shape for this: open, begin, run, commit, close in a finally block. Its only limit is that it runs exactly one statement. I do not want a second copy of that scaffolding, so I let the body accept a delegate under the name ExecuteInTransaction, and ExecuteWithParameters becomes a thin call that passes its single statement. The commit still comes after the work and before the using block ends, so the single-statement callers see the same order of events.

The insert itself must not be duplicated either. It has 32 columns and 32 placeholders, and a second copy would sooner or later drift from the first. I turn the text into a constant, InsertDownLoadSql, and the parameter array into a private builder, BuildDownLoadParameters, that takes the bout and the status to store. AddPersonalMatchDownLoad then passes "0" and keeps its result. The builder runs as an argument of the call, so a bout with a missing nested object still throws before a connection is opened, exactly as it does now.

I considered giving AddPersonalMatchDownLoad an overload that takes conn and transaction, in the way other methods of this class do, and leaving the loop to the caller. That would solve the atomicity but not the status, and each caller would have to remember to read before deleting. Another route is to update matching rows in place and insert only the new ones. That needs a second long statement with the same columns, plus a rule for removing bouts that have disappeared from the list. Replacing everything is simpler and matches what a refresh already means here.

Statuses have to be read before the delete and on the same connection, otherwise the lookup could see a different state from the one being replaced. The SQLiteHelper calls in these lines that accept a connection are for statements without a result set, so I use a plain SQLiteCommand with a reader from the library already in use. Both sit in using blocks, so the reader is closed before the delete runs on that connection.

Match number is the key, since the row id is assigned by the database and a fresh insert gives no promise about it. Duplicate numbers are possible, because nothing in the insert prevents them. I read in ascending id order and let later rows overwrite earlier ones, so if 101 is stored twice with "1" and then "0", the newer "0" wins. If the incoming list contains 101 twice, both new rows take the same kept status. Blank numbers identify nothing, so the query leaves them out, and a bout without a number starts at "0".

A null match number needs a little care, because Convert.ToString on a null string returns null and a dictionary lookup rejects a null key. I turn it into an empty string for the lookup only. No blank key is ever stored, so such a bout simply finds nothing, and the value bound for the insert is still whatever the builder produces today. The column type of matchNumber still has to be checked: if it were declared numeric, a number such as 007 would be stored as 7 and its status would not be found again. With a text column the stored form and the incoming form are the same.

Keeping the status is a choice and not the rule, because match numbers are probably reused from one event to the next. Carrying the status of bout 101 from yesterday's event onto today's bout 101 would hide a bout that has not been held. Only the caller knows whether the new list is the same event refreshed or a different one, so the flag has no default and the decision is visible where the call is made.

An empty list empties the table and returns 0. I leave it that way on purpose, because an event whose bouts have all been withdrawn is a legitimate state, and clearing the list is already possible today. The return value counts inserted rows only, so it can be compared directly with the size of the list. New rows get new ids, just as they do after the separate delete and inserts, so anything holding an old id has to reload the list.

For existing callers nothing should move. The tests already expect AddPersonalMatchDownLoad to return 1 and DelPersonalMatchDownLown to return true on a filled table, and both keep their signatures and results. The container registers this class under IPersonalMatchAlreadyService, so code that works through the interface will need the new member declared there before it can use it. That is a separate step, and the class compiles and works without it. The comment at the top of the file also needs correcting, since it says that every insert writes status "0".

A test should pin down four things. With 101 at "1" and 102 at "0", replacing by 101 and 103 with statuses kept should return 2 and leave "1" and "0" on exactly those rows. The same call without keeping them should leave "0" on both. A list whose second bout has a null category should throw and leave 101 and 102 untouched, statuses included, which is the case that proves the single transaction. Last, a table with 101 stored twice should hand on the status of the row with the higher id.

@@ -3,9 +3,11 @@
  * and PersonalMatch_Already, which holds bouts set up locally under a pid. Rows reach
  * PersonalMatch_Already in two ways: from a PersonalMatchModel combined with the shared
  * MatchRoundRuleDetermineContext singleton, or from a ChuanPerMat. Every insert here writes status
- * "0", and UpdatePersonalMatchAlreadyById can change it later. Methods without a connection
- * argument either open and commit their own connection through ExecuteWithParameters or call
- * SQLiteHelper directly. Methods that take conn and transaction leave commit and rollback to the
+ * "0", except that ReplacePersonalMatchDownLoad can carry over the status a downloaded bout had
+ * before. UpdatePersonalMatchAlreadyById can change the status in PersonalMatch_Already later.
+ * Methods without a connection argument either open and commit their own connection through
+ * ExecuteWithParameters or ExecuteInTransaction, or call SQLiteHelper directly. Methods that take
+ * conn and transaction leave commit and rollback to the
  * caller. UpdatePersonAlread also copies bout identity and names into the PersonalMatch row that
  * shares the same id.
  */
@@ -14,6 +16,7 @@
 using SelreLin.Model;
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using SelreLin.Model.AppModel;
@@ -35,9 +38,14 @@
         /// </summary>
         public int AddPersonalMatchDownLoad(WebPKMatch personalMatchModel)
         {
-            // The statement lists 32 columns and 32 placeholders, and the parameter array below
-            // must name each placeholder exactly. A missing name leaves that value unbound.
-            string strSql = "insert into PersonalMatch_DownLoad" +
+            // Runs on a fresh connection in its own committed transaction and returns
+            // SQLiteHelper's count for the insert.
+            return ExecuteWithParameters(InsertDownLoadSql, BuildDownLoadParameters(personalMatchModel, "0"));
+        }
+
+        // The statement lists 32 columns and 32 placeholders, and BuildDownLoadParameters must name
+        // each placeholder exactly. A missing name leaves that value unbound.
+        private const string InsertDownLoadSql = "insert into PersonalMatch_DownLoad" +
                 "( matchNumber, phase, weight, gender, subCategory, bodyLevel, headLevel,  punchHitLevel, " +
                 " blueName, blueWtfId, blueFlagAbbreviation, blueAthleteVideoQuota, " +
                 " redName, redWtfId, redFlagAbbreviation, redAthleteVideoQuota, " +
@@ -45,10 +53,18 @@
                 " rounds, roundTimeMinutes, roundTimeSeconds, kyeShiTimeMinutes, kyeShiTimeSeconds, restTimeMinutes, restTimeSeconds, goldenPointEnabled, goldenPointTimeMinutes, goldenPointTimeSeconds , status , d_MatchName,MaxGamJeomLable,Competitions)" +
                 "values (@matchNumber, @phase, @weight, @gender, @subCategory, @bodyLevel, @headLevel, @punchHitLevel, @blueName, @blueWtfId, @blueFlagAbbreviation, @blueAthleteVideoQuota, @redName, @redWtfId, @redFlagAbbreviation, @redAthleteVideoQuota, @differencialScore, @paraTkdMatch, @rounds, @roundTimeMinutes, @roundTimeSeconds, @kyeShiTimeMinutes, @kyeShiTimeSeconds, @restTimeMinutes, @restTimeSeconds, @goldenPointEnabled, @goldenPointTimeMinutes, @goldenPointTimeSeconds, @status, @d_MatchName, @MaxGamJeomLable, @Competitions);";
 
+        private const string DeleteDownLoadSql = "DELETE FROM PersonalMatch_DownLoad";
+
+        /// <summary>
+        /// Builds the values for InsertDownLoadSql from one WebPKMatch. The caller decides which
+        /// status the new row starts with; everything else comes from the bout itself.
+        /// </summary>
+        private static SQLiteParameter[] BuildDownLoadParameters(WebPKMatch personalMatchModel, string status)
+        {
             // Values wrapped in Convert.ToString are bound as text, while the others keep their
             // own .NET type. The same column can therefore receive a different bound type here
             // than in the other inserts in this class.
-            var para = new SQLiteParameter[]
+            return new SQLiteParameter[]
             {
                 new SQLiteParameter("@matchNumber", Convert.ToString(personalMatchModel.matchNumber)),
                 new SQLiteParameter("@phase", Convert.ToString(personalMatchModel.phase)),
@@ -78,15 +94,11 @@
                 new SQLiteParameter("@goldenPointEnabled", Convert.ToString(personalMatchModel.roundsConfig.goldenPointEnabled)),
                 new SQLiteParameter("@goldenPointTimeMinutes", personalMatchModel.roundsConfig.goldenPointTimeMinutes),
                 new SQLiteParameter("@goldenPointTimeSeconds", personalMatchModel.roundsConfig.goldenPointTimeSeconds),
-                new SQLiteParameter("@status", "0"),
+                new SQLiteParameter("@status", status),
                 new SQLiteParameter("@d_MatchName", Convert.ToString(personalMatchModel.category.name)),
                 new SQLiteParameter("@MaxGamJeomLable", Convert.ToString(personalMatchModel.maxAllowedGamJeoms)),
                 new SQLiteParameter("@Competitions", ""),
             };
-
-            // Runs on a fresh connection in its own committed transaction and returns
-            // SQLiteHelper's count for the insert.
-            return ExecuteWithParameters(strSql, para);
         }
         /// <summary>
         /// Builds a PersonalMatch_Already row from three sources. Bout identity and athletes come
@@ -171,8 +183,67 @@
         /// </summary>
         public bool DelPersonalMatchDownLown()
         {
-            string strSql = "DELETE FROM PersonalMatch_DownLoad";
-            return SQLiteHelper.ExecuteNonQuery(strSql, CommandType.Text) > 0;
+            return SQLiteHelper.ExecuteNonQuery(DeleteDownLoadSql, CommandType.Text) > 0;
+        }
+        /// <summary>
+        /// Replaces the whole content of PersonalMatch_DownLoad with the given bouts in a single
+        /// transaction. If any bout cannot be mapped or inserted, the exception reaches the caller
+        /// and the previous rows stay as they were. An empty list leaves the table empty.
+        /// </summary>
+        /// <param name="personalMatchModels">The bouts that make up the new list.</param>
+        /// <param name="keepStatus">
+        /// True to give a bout the status that its match number had before the replacement. Bouts
+        /// with a new or blank match number start with "0". False starts every bout with "0".
+        /// </param>
+        /// <returns>The number of inserted rows. Deleted rows are not counted.</returns>
+        public int ReplacePersonalMatchDownLoad(IList<WebPKMatch> personalMatchModels, bool keepStatus)
+        {
+            return ExecuteInTransaction((conn, transaction) =>
+            {
+                // The old statuses must be read before the delete removes them.
+                var oldStatuses = keepStatus
+                    ? ReadDownLoadStatuses(conn, transaction)
+                    : new Dictionary<string, string>();
+
+                SQLiteHelper.ExecuteNonQuery(DeleteDownLoadSql, new SQLiteParameter[0], conn, transaction);
+
+                int count = 0;
+                foreach (var personalMatchModel in personalMatchModels)
+                {
+                    // A null match number cannot be a dictionary key. Blank numbers are never
+                    // stored as keys, so such a bout finds no old status.
+                    string matchNumber = Convert.ToString(personalMatchModel.matchNumber) ?? "";
+                    string status;
+                    if (!oldStatuses.TryGetValue(matchNumber, out status))
+                    {
+                        status = "0";
+                    }
+                    count += SQLiteHelper.ExecuteNonQuery(InsertDownLoadSql,
+                        BuildDownLoadParameters(personalMatchModel, status), conn, transaction);
+                }
+                return count;
+            });
+        }
+        /// <summary>
+        /// Reads the status of every downloaded bout, keyed by match number. Rows with a blank
+        /// match number or without a status are left out.
+        /// </summary>
+        private static Dictionary<string, string> ReadDownLoadStatuses(SQLiteConnection conn, SQLiteTransaction transaction)
+        {
+            var statuses = new Dictionary<string, string>();
+            string strSql = "select matchNumber, status from PersonalMatch_DownLoad " +
+                "where matchNumber <> '' and status is not null order by id";
+            using (var command = new SQLiteCommand(strSql, conn, transaction))
+            using (var reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    // Ascending id order means that the newest row wins when a match number
+                    // occurs more than once.
+                    statuses[Convert.ToString(reader["matchNumber"])] = Convert.ToString(reader["status"]);
+                }
+            }
+            return statuses;
         }
         public DataTable GetPersonalMatchAlready()
         {
@@ -378,12 +449,22 @@
         }
 
         /// <summary>
-        /// Opens a fresh connection from SQLiteHelper.GetCon, runs one statement in its own
-        /// transaction and commits it before returning the count. If the statement throws, leaving
+        /// Runs one statement on a fresh connection in its own committed transaction and returns
+        /// SQLiteHelper's count.
+        /// </summary>
+        private static int ExecuteWithParameters(string strSql, SQLiteParameter[] para)
+        {
+            return ExecuteInTransaction((conn, transaction) =>
+                SQLiteHelper.ExecuteNonQuery(strSql, para, conn, transaction));
+        }
+
+        /// <summary>
+        /// Opens a fresh connection from SQLiteHelper.GetCon, runs the given work in one
+        /// transaction and commits it before returning the count. If the work throws, leaving
         /// the using block disposes the uncommitted transaction, which rolls it back. The finally
         /// block then closes the connection, and the exception still reaches the caller.
         /// </summary>
-        private static int ExecuteWithParameters(string strSql, SQLiteParameter[] para)
+        private static int ExecuteInTransaction(Func<SQLiteConnection, SQLiteTransaction, int> work)
         {
             var conn = SQLiteHelper.GetCon();
             conn.Open();
@@ -391,9 +472,9 @@
             {
                 using (var transaction = conn.BeginTransaction())
                 {
-                    int count = SQLiteHelper.ExecuteNonQuery(strSql, para, conn, transaction);
+                    int count = work(conn, transaction);
                     // The commit must happen before the return leaves the using block. Otherwise
-                    // disposal would roll the statement back.
+                    // disposal would roll the work back.
                     transaction.Commit();
                     return count;
                 }
